A category group in the product finder results only knows the products it was built with. The results view model cuts each category to its first few products before building the group, so the group cannot say how many products the category has or bring in the rest in place. Let a group take the full category and a preview size, start with the preview, report its total and hidden counts, and switch between preview and full list with bound views following. Its view-all flag should then match what is hidden. Groups built from a list alone must behave as they do today.

GroupedProductFinderResults is a List of products with three settable properties: a category name, a command for displaying all records, and viewallVisiblity. Its constructor does one thing, which is to copy everything it receives into itself. Whatever the caller leaves out of that list is unknown to the group, and there is no member where it could be kept.

That matters because of how groups get built. The results view model groups the search results by category id and calls Take(showCount) on each category before handing over the list. Truncation therefore happens one step before the object that represents the category exists. The group has a command and a flag for viewing everything, yet it has no idea what everything is.

Take a category of twelve products and a preview size of four. Today the group receives four products, its Count is 4, and the number twelve is not recorded anywhere in it. Passing all twelve instead gives a Count of 12 and no preview. So the present constructor offers either the short list or the full one, and moving from one to the other means building another group.

The fix belongs in the group, since it is the object that a grouped list binds to. I want a second constructor that takes the complete category and a preview size, shows the first products up to that size, and holds the rest back privately. With twelve products and a size of four, Count is 4, HiddenCount is 8 and TotalCount is 12. After ShowAll the figures are 12, 0 and 12, and ShowPreview returns them to 4, 8 and 12.

There are two ways to store the remainder. One is to keep a full copy of the category and refill the visible list from it on every switch. The group is a public List, though, so anybody can call Add or Remove on it directly, and a refill would silently undo that. I prefer to move the tail between the group and a private held-back list. Each product then lives in exactly one of the two, and the total is simply the sum of both counts, with nothing to fall out of step.

Order needs a little care with that approach. ShowAll appends the held-back products, which is correct because they came after the preview. ShowPreview puts the tail in front of anything still held back, not behind it. That only makes a difference when a product is added directly to a group that is already in preview, but in that case the added product sits before the hidden ones and should stay there.

Views have to hear about the switch. A plain List raises nothing, so a bound list would keep drawing four tiles after the group grew to twelve. ObservableCollection is the obvious alternative base, but changing the base type would break any code that treats the group as a List or relies on List-only methods. Keeping List and implementing INotifyCollectionChanged and INotifyPropertyChanged on top is compatible. The cost is that direct Add and Remove calls still raise nothing, exactly as today, and the class comment should say so.

For the collection event I choose Reset over a ranged add or remove. Several products move at once, and some binding layers reject events that carry more than one item, whereas Reset is understood everywhere. The switch is a deliberate user action on a single group, so redrawing that group is an acceptable price. The property notifications cover Count, HiddenCount and CanShowPreview; TotalCount needs none, because a switch never alters the sum.

viewallVisiblity keeps its name and its public setter. In a group built with a preview size it starts true when something is held back, and each switch sets it again from the hidden count, so a view-all link disappears once the full list is showing. An object initialiser still runs after the constructor, so a caller that assigns the flag there gets its own value until the first switch. The setter now raises a change event when the value really differs, which an auto-property cannot do. DisplayAllRecordsCommand stays with the caller, who can point it at ShowAll.

Existing construction must not shift. The one-argument constructor delegates with int.MaxValue as the preview size, so no list can exceed it and nothing is held back. A list of four still gives a Count of 4, and viewallVisiblity is still false until somebody sets it. On such a group both switching methods return early, so a flag that the view model has set is never overwritten. A null list still fails inside AddRange as it does now.

The boundaries follow from comparing Count with the preview size. Three products with a size of four show all three, hide none, and leave the flag false. Exactly four products behave the same way, because only a Count greater than the size leaves a tail to hold back. A size of zero shows nothing and hides the whole category. A negative size is treated as zero, which matches what Take does with a negative count, so the caller's showCount can be passed over unchanged in meaning.

CanShowPreview exists so that a view can offer the way back. It is true only while more products are showing than the preview allows, which makes it false both in the preview itself and in groups that never had one. I considered a stored expanded flag, but that would be a second state to maintain beside the two lists, and it would be misleading for a category that is smaller than its preview. Deriving it from Count avoids both problems.

Tests should pin the twelve-and-four case through ShowAll and back, checking product order as well as the counts, and that each switch raises exactly one Reset. They should also cover a category at exactly the preview size, a negative size, and the one-argument constructor with viewallVisiblity set to true, where calling ShowAll must raise nothing and leave the flag alone. The view model probably needs a small follow-up to pass the whole category along with showCount in place of the truncated list. Until then it keeps getting the groups it gets now.

@@ -1,5 +1,8 @@
 using DorraLio.Common;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -119,17 +122,118 @@
         public ICommand FavouriteItemCommand { get { return _FavouriteItem; } set { SetProperty(ref _FavouriteItem, value); } }
     }
     /// <summary>
-    /// Grouped product finder results.
+    /// Grouped product finder results. Can show a preview of its category and hold the other products back.
+    /// Only ShowAll and ShowPreview raise CollectionChanged; direct changes to the list do not.
     /// </summary>
-    public class GroupedProductFinderResults : List<ProductFinderResultsBO>
+    public class GroupedProductFinderResults : List<ProductFinderResultsBO>, INotifyCollectionChanged, INotifyPropertyChanged
     {
-        public GroupedProductFinderResults(List<ProductFinderResultsBO> valueRange)
-        {
+        private readonly int _previewCount;
+        private readonly List<ProductFinderResultsBO> _heldBack = new List<ProductFinderResultsBO>();
+        private bool _viewallVisiblity;
+
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Creates a group that shows every given product.
+        /// </summary>
+        public GroupedProductFinderResults(List<ProductFinderResultsBO> valueRange) : this(valueRange, int.MaxValue)
+        {
+        }
+        /// <summary>
+        /// Creates a group that shows the first products of a category and holds the others back.
+        /// </summary>
+        /// <param name="valueRange">All products of the category.</param>
+        /// <param name="previewCount">Number of products to show at first; a negative number counts as 0.</param>
+        public GroupedProductFinderResults(List<ProductFinderResultsBO> valueRange, int previewCount)
+        {
+            _previewCount = previewCount < 0 ? 0 : previewCount;
             AddRange(valueRange);
-        }
+            if (CanShowPreview)
+            {
+                HoldBackTail();
+            }
+            viewallVisiblity = HiddenCount > 0;
+        }
+        /// <summary>
+        /// Gets the number of products in the category, shown or not.
+        /// </summary>
+        public int TotalCount { get { return Count + _heldBack.Count; } }
+        /// <summary>
+        /// Gets the number of products held back.
+        /// </summary>
+        public int HiddenCount { get { return _heldBack.Count; } }
+        /// <summary>
+        /// Gets whether more products are shown than the preview allows.
+        /// </summary>
+        public bool CanShowPreview { get { return Count > _previewCount; } }
         public string CategoryName { get; set; }
         public ICommand DisplayAllRecordsCommand { get; set; }
-        public bool viewallVisiblity { get; set; }
+        /// <summary>
+        /// Gets or sets whether "view all" is offered. ShowAll and ShowPreview update it when they change the group.
+        /// </summary>
+        public bool viewallVisiblity
+        {
+            get { return _viewallVisiblity; }
+            set
+            {
+                if (_viewallVisiblity == value)
+                {
+                    return;
+                }
+                _viewallVisiblity = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows the products held back, after those already shown.
+        /// </summary>
+        public void ShowAll()
+        {
+            if (HiddenCount == 0)
+            {
+                return;
+            }
+            AddRange(_heldBack);
+            _heldBack.Clear();
+            OnShownProductsChanged();
+        }
+
+        /// <summary>
+        /// Goes back to showing only the preview.
+        /// </summary>
+        public void ShowPreview()
+        {
+            if (!CanShowPreview)
+            {
+                return;
+            }
+            HoldBackTail();
+            OnShownProductsChanged();
+        }
+
+        private void HoldBackTail()
+        {
+            int tailCount = Count - _previewCount;
+            // The tail comes before anything that is still held back.
+            _heldBack.InsertRange(0, GetRange(_previewCount, tailCount));
+            RemoveRange(_previewCount, tailCount);
+        }
+
+        private void OnShownProductsChanged()
+        {
+            viewallVisiblity = HiddenCount > 0;
+            OnPropertyChanged(nameof(Count));
+            OnPropertyChanged(nameof(HiddenCount));
+            OnPropertyChanged(nameof(CanShowPreview));
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
     }
 }
